In the variable sequence dialog, removing a part is final. The part goes with whatever text and format the user gave it, and a misplaced drop or reorder has to be repaired by hand. Users should be able to step back and forward through additions, removals and reorderings, with returned parts intact and the preview and apply state following. The view will bind to UndoSequenceCommand and RedoSequenceCommand. Dragging a part elsewhere should count as one step, a new change should discard the redo steps, and opening a cell should start with nothing to undo. Typing inside a part is not a step.

The removal path is one line: RemoveExpressionColumn calls NewSequenceParts.Remove, and the collection handler then refreshes the preview and the command state. Nothing holds on to the removed view model afterwards, so its content is lost to the user. The same is true of order: once the list has changed, no trace of the earlier arrangement exists. For a dialog whose whole purpose is composing a sequence piece by piece, that makes a slip expensive.

The natural place to observe composition changes is NewSequencePartsCollectionChanged. The constructor subscribes it to the collection, so it sees the remove command, the initial load, and whatever the view inserts or moves. If I recorded history in RemoveExpressionColumn alone, I would cover removal but miss drops and reorders, which probably reach the collection directly through the view.

I considered storing an inverse operation for each event: an insert for a remove, a move for a move, and so on. That needs separate handling for add, remove, move, replace and reset, and a wrong index in any of them corrupts every later step. A snapshot of the list is simpler. The sequences are short, the snapshots hold only references, and the history is as good for a reset as for a single add.

The handler runs after the collection has already changed, so the state before the change must be known beforehand. That is why I keep _recordedParts, a copy of the list as it was after the last recorded change. RecordChange pushes that copy onto the undo stack and then takes a fresh one. No snapshot is modified after it is made, so sharing one between the field and a stack is safe.

Snapshots hold the same view model instances, not copies. When a removed part comes back, it is the object the user was editing, with its text and format as they stood. This also settles what is not covered: typing inside a part raises no event on the collection, so it is not a step, and undoing a reorder does not roll back text typed since. I think that is the least surprising split, because text boxes normally have their own undo.

Take a list holding parts A, - and 12, and remove the dash. Under the present lines the list becomes A, 12, the handler refreshes, and getting the dash back means adding a new part and configuring it again. Under the new lines the undo stack receives A, -, 12 and _recordedParts becomes A, 12. Undo pops the three-part list, pushes A, 12 onto the redo stack, and the same dash object sits between its neighbours again.

Dragging needs more thought. A drag inside a list may arrive as a single Move, but many drag helpers remove the item and insert it again, which raises two events. Recorded naively, the first undo after such a drag would leave the part missing altogether, which is exactly the state the user never meant to see. So RecordChange remembers the instance taken out by the last change in _lastRemovedPart, and when that very instance is added next, it does not push the intermediate list.

With A, B, C and A dragged to the end, the removal pushes A, B, C and records B, C. The insertion recognises A and only updates the recorded list to B, C, A, so one undo restores A, B, C. If A is dropped back where it was, the recorded list equals the top of the undo stack, and I pop that entry so that undo never does visibly nothing. The redo steps are still discarded in that case, which I accept. A drop that creates a new view model instead of reusing the old one would still be two steps, and how the view does it has to be checked.

Putting a list back must not itself be recorded, so RestoreParts sets _isRestoring and the handler returns at once while it is set. That also skips the part's Init call, which is right, because each part was initialised when it first entered the list. It avoids a run of intermediate previews too: the preview is rebuilt once, and the command state re-evaluated, after the whole list is in place. The flag is cleared in a finally block, so an exception from a view listening to the collection cannot leave the handler switched off.

RestoreParts does not clear and refill. It finds the leading run shared by the current and target lists, drops the rest from the end, and appends what is missing. Undoing an append therefore touches one item, and the view keeps its elements for the untouched parts. I prefer this to matching items with IndexOf and Move, since it compares position by position and stays correct even if the same instance occurs twice in the list.

StepHistory serves both directions, since undo and redo differ only in which stack gives and which receives. It pops before it pushes, so a call on an empty stack fails before any state has changed. In ordinary use that does not happen, because both commands are built with a can-execute check on the stack count, and RaiseHistoryCanExecuteChanged runs after every record, restore and reset.

Init needs care because loading an existing sequence adds its parts through the same collection, and each add would be recorded. Without a reset, the first undo in a freshly opened dialog would strip the last stored part. The present code returns early when there is no stored sequence, so a reset placed after the loop would be skipped on that path. I turn the early return into a condition around the loop, and ResetHistory then runs on both paths. It takes whatever the collection holds at that moment as the starting point.

For existing callers, the signature of Init stays as it is, and adding or removing a part still initialises, re-evaluates the apply command and refreshes the preview. What is new is two commands and their state. The view still needs buttons or key bindings for them, which belongs to its own markup. The history is unbounded, but it lives only as long as this view model and is emptied by each Init, so I see no need for a limit.

Tests should pin down that both commands are disabled right after Init, with and without a stored sequence. They should check that remove followed by undo returns the same instance at the same index, that redo removes it again, and that an add after an undo disables redo. A remove followed by an insert of the same instance must undo in one step, and must leave no step when the position is unchanged. Undoing the first add to an empty list should leave it empty and have the apply command re-evaluated.

@@ -4,7 +4,10 @@
  * the cell position, media height, area and component list, creates the shared
  * EditMarkerController, builds AvailableParts from the evaluator, and loads any existing sequence
  * into NewSequenceParts. Every change to NewSequenceParts goes through one collection handler,
- * which initialises an added part, re-evaluates the apply command and rebuilds the preview.
+ * which initialises an added part, records the previous list for undo, re-evaluates the apply
+ * command and rebuilds the preview. UndoSequenceCommand and RedoSequenceCommand step through the
+ * recorded lists; while one of them is put back the handler does nothing and the refresh runs once
+ * at the end.
  * Applying passes the ordered part models to the settings service and publishes CloseModalEvent to
  * close the dialog.
  */
@@ -50,6 +53,21 @@
 
         private readonly object _locker=new object();
 
+        /// <summary>
+        /// Earlier and later compositions of NewSequenceParts. Each entry is a list of the part
+        /// view models themselves, so a part that comes back keeps its text and format. The lists
+        /// are never modified once stored.
+        /// </summary>
+        private readonly Stack<IList<IVariableSequencePartViewModel>> _undoStates = new Stack<IList<IVariableSequencePartViewModel>>();
+        private readonly Stack<IList<IVariableSequencePartViewModel>> _redoStates = new Stack<IList<IVariableSequencePartViewModel>>();
+        /// <summary>
+        /// NewSequenceParts as it was after the last recorded change. The collection reports a
+        /// change only after making it, so the state to go back to has to be kept here.
+        /// </summary>
+        private IList<IVariableSequencePartViewModel> _recordedParts = new List<IVariableSequencePartViewModel>();
+        private IVariableSequencePartViewModel _lastRemovedPart;
+        private bool _isRestoring;
+
 
         public EditVariableSequenceViewModel(IEventAggregator eventAggregator, IMarkerComponentSettingsService componentSettingsService, IVariableSequenceExpressionEvaluator variableSequenceExpressionEvaluator, IVariableSequenceSelectorMarkerViewModelGenerator selectorMarkerViewModelGenerator)
         {
@@ -62,6 +80,8 @@
             NewSequenceParts.CollectionChanged += NewSequencePartsCollectionChanged;
             RemoveExpressionElement = new DelegateCommand<IVariableSequencePartViewModel>(RemoveExpressionColumn);
             ApplySequenceCommand = new DelegateCommand(ExecuteApplySequence, CanExecuteApplySequence);
+            UndoSequenceCommand = new DelegateCommand(ExecuteUndoSequence, CanExecuteUndoSequence);
+            RedoSequenceCommand = new DelegateCommand(ExecuteRedoSequence, CanExecuteRedoSequence);
         }
 
         private void ExecuteApplySequence()
@@ -85,21 +105,48 @@
             return false;
         }
 
+        private void ExecuteUndoSequence()
+        {
+            StepHistory(_undoStates, _redoStates);
+        }
+
+        private bool CanExecuteUndoSequence()
+        {
+            return _undoStates.Count > 0;
+        }
+
+        private void ExecuteRedoSequence()
+        {
+            StepHistory(_redoStates, _undoStates);
+        }
+
+        private bool CanExecuteRedoSequence()
+        {
+            return _redoStates.Count > 0;
+        }
+
         private void RemoveExpressionColumn(IVariableSequencePartViewModel sequencePart)
         {
-            // The collection handler then refreshes the preview and the command state.
+            // The collection handler then records the removal for undo and refreshes the preview
+            // and the command state.
             NewSequenceParts.Remove(sequencePart);
         }
 
         private void NewSequencePartsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Removals have null NewItems, so they only refresh. Only the first added item is
+            // RestoreParts puts back parts that are already initialised and refreshes once itself.
+            if (_isRestoring)
+                return;
+
+            // Removals have null NewItems, so nothing is initialised. Only the first added item is
             // initialised, with the navigator, cell id and controller stored by Init.
             if (e.NewItems != null && e.NewItems.Count > 0)
             {
                 var viewModel = e.NewItems[0] as IVariableSequencePartViewModel;
                 viewModel?.Init(_markerListWithSettings as INavigatorViewModelCore, _selectedCellId, EditMarkerController);
             }
+
+            RecordChange(e);
 
             // Adding or removing parts changes the Count and All checks in
             // CanExecuteApplySequence, so the command state is re-evaluated here.
@@ -128,6 +175,17 @@
         
         public ObservableCollection<IVariableSequencePartViewModel> NewSequenceParts { get; }
         public DelegateCommand ApplySequenceCommand { get; }
+
+        /// <summary>
+        /// Takes back the last addition, removal or reordering of parts. Text typed inside a part
+        /// is not a step of its own.
+        /// </summary>
+        public DelegateCommand UndoSequenceCommand { get; }
+
+        /// <summary>
+        /// Repeats the last undone step; any new change to the sequence discards these steps.
+        /// </summary>
+        public DelegateCommand RedoSequenceCommand { get; }
 
         public void Init(IMarkerListWithSettings markerListWithSettings, IList<IComponentSettings> componentSettings, ILayoutGridButtonViewModel selectedCell, decimal mediaHeight, int area, IVariableSequenceSettings currentSettings)
         {
@@ -159,21 +217,101 @@
                 AvailableParts.Add(viewModel);
             }
 
-            // With no current settings or no stored sequence, the new sequence starts empty.
-            if (currentSettings?.Sequence == null)
-                return;
-            foreach (var item in currentSettings.Sequence)
-            {
-                var viewModel = new VariableSequencePartViewModel(item, _components, _variableSequenceExpressionEvaluator, _selectorMarkerViewModelGenerator, RefreshPreview);
-                viewModel.Init(markerListWithSettings as INavigatorViewModelCore ,_selectedCellId, EditMarkerController);
-                // Adding also fires the collection handler, which refreshes the preview and the
-                // apply command.
-                NewSequenceParts.Add(viewModel);
-            }
+            // With no current settings or no stored sequence, there is nothing to load.
+            if (currentSettings?.Sequence != null)
+            {
+                foreach (var item in currentSettings.Sequence)
+                {
+                    var viewModel = new VariableSequencePartViewModel(item, _components, _variableSequenceExpressionEvaluator, _selectorMarkerViewModelGenerator, RefreshPreview);
+                    viewModel.Init(markerListWithSettings as INavigatorViewModelCore, _selectedCellId, EditMarkerController);
+                    // Adding also fires the collection handler, which refreshes the preview and the
+                    // apply command.
+                    NewSequenceParts.Add(viewModel);
+                }
+            }
+
+            // The handler recorded every loaded part as a change; loading is not something the
+            // user can undo.
+            ResetHistory();
         }
 
         public IMarkerViewModel MarkerViewModel { get; set; }
         public IMarkerController EditMarkerController { get; set; }
+
+        private void RecordChange(NotifyCollectionChangedEventArgs e)
+        {
+            // A drag inside the list may arrive as a removal followed by an insertion of the same
+            // part. Both make one step, so the list without the part is not stored.
+            var isReinsert = e.Action == NotifyCollectionChangedAction.Add
+                && _lastRemovedPart != null
+                && ReferenceEquals(e.NewItems[0], _lastRemovedPart);
+
+            if (!isReinsert)
+                _undoStates.Push(_recordedParts);
+
+            _recordedParts = NewSequenceParts.ToList();
+
+            // A part dropped back where it came from leaves nothing to undo.
+            if (isReinsert && _undoStates.Peek().SequenceEqual(_recordedParts))
+                _undoStates.Pop();
+
+            _redoStates.Clear();
+            _lastRemovedPart = e.Action == NotifyCollectionChangedAction.Remove
+                ? e.OldItems[0] as IVariableSequencePartViewModel
+                : null;
+            RaiseHistoryCanExecuteChanged();
+        }
+
+        private void StepHistory(Stack<IList<IVariableSequencePartViewModel>> source, Stack<IList<IVariableSequencePartViewModel>> target)
+        {
+            var parts = source.Pop();
+            target.Push(_recordedParts);
+            RestoreParts(parts);
+        }
+
+        private void RestoreParts(IList<IVariableSequencePartViewModel> parts)
+        {
+            _isRestoring = true;
+            try
+            {
+                // The leading parts common to both lists stay in place; only the rest is replaced.
+                var shared = 0;
+                while (shared < NewSequenceParts.Count && shared < parts.Count
+                    && ReferenceEquals(NewSequenceParts[shared], parts[shared]))
+                    shared++;
+
+                while (NewSequenceParts.Count > shared)
+                    NewSequenceParts.RemoveAt(NewSequenceParts.Count - 1);
+
+                for (var i = shared; i < parts.Count; i++)
+                    NewSequenceParts.Add(parts[i]);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            _recordedParts = parts;
+            _lastRemovedPart = null;
+            RaiseHistoryCanExecuteChanged();
+            ApplySequenceCommand.RaiseCanExecuteChanged();
+            WhenValidate();
+        }
+
+        private void ResetHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            _recordedParts = NewSequenceParts.ToList();
+            _lastRemovedPart = null;
+            RaiseHistoryCanExecuteChanged();
+        }
+
+        private void RaiseHistoryCanExecuteChanged()
+        {
+            UndoSequenceCommand.RaiseCanExecuteChanged();
+            RedoSequenceCommand.RaiseCanExecuteChanged();
+        }
 
         private void WhenValidate()
         {
